ReadForeignKeys on the Access schema provider accepts a table name but ignores it: whichever table is asked for, the caller receives every foreign key in the database. Asking for a table should give only the foreign keys that table declares, meaning those where it is the referencing side. Letter case and surrounding square brackets in the name should not matter. A null, empty or blank name must still list all keys, in the order they come today. A named table that declares no foreign keys should return false with no error, as a database without any does now.

The signature of ReadForeignKeys promises something the body does not deliver. It takes a tableName, but the schema request is built from a one-entry array holding null, and the comment above it says outright that this places no restriction. The loop then turns each row of dataTable.Rows into a descriptor without looking at the name. So the answer is the same for every table, and a caller who wants the keys of one table has to know that and sort the list out afterwards.

An example makes the gap concrete. Suppose the rowset holds three rows: Orders referencing Customers, Order Details referencing Orders, and Order Details referencing Products. Called with "Orders", the present lines produce three descriptors and return true. With the name respected, the same call produces one descriptor, the one for Orders referencing Customers, and still returns true. Called with "Customers", the present lines again give three and true, whereas the wanted answer is an empty list, false and a null error, because Customers declares nothing.

I first have to settle which side of the relationship the name refers to. A foreign key is declared by the table that holds the referencing column, so the match belongs on FK_TABLE_NAME. Matching PK_TABLE_NAME would answer a different question, namely who points at this table, and matching either side would mix the two answers together. The descriptor makes this easy to get wrong, since its Table property is the referenced side, so I want the rule stated in a comment at the method and again at the comparison.

The obvious alternative is to hand the name to GetOleDbSchemaTable as a restriction, since that array exists for exactly this purpose. I decide against it because the result would then rest on how the provider compares names, and this code has no control over that. Access treats Orders and orders as the same table, and I want that rule fixed here. Reading the full rowset is also what happens already, so comparing in the loop costs no more than today, and relationship lists are usually short. The request itself stays as it is; only its comment has to say that rows are matched later.

The form of the name needs care, because any string works today precisely because it is ignored. Once it counts, a caller that passes "[Order Details]", bracketed the way Access SQL wants names with spaces, would suddenly match nothing. The rowset probably reports the bare name, so I strip one enclosing pair of square brackets and any surrounding blanks before comparing. With the three sample rows, "[order details]" gives three descriptors now and will give two, the ones referencing Orders and Products. Brackets are only removed when there is something between them, so "[]" stays as it is and matches no ordinary table.

Listing the whole database must remain possible, since there is probably code that reads all keys in one go. Null, an empty string and a string of blanks all reduce to an empty name, and an empty name accepts every row. For those inputs the loop visits the same rows in the same order and builds the same descriptors. The opposite direction is the change callers will notice: anyone who passes a real table name yet relies on receiving everything now has to pass null or an empty string. Those call sites still have to be checked.

Keys spanning several columns come through whole. The rowset has one row per column pair, and all rows of one key carry the same FK_TABLE_NAME, so they are kept or skipped together. A table that references itself is covered too, because it stands on the referencing side of its own key. If a row had no value in that column, ToString would give an empty string, which never equals a non-empty name.

The return rule stays a count check, but its meaning widens: false with a null error now also covers a named table that declares no keys, or a name that does not exist. I prefer that to a new error, since it matches how an empty database is reported, and the comment above the return should say so. The Access connection descriptor builds this provider from a provider factory and a descriptor factory, and none of this touches that constructor.

Tests should pin the three-row example: null, "" and "  " each give three descriptors in rowset order, "Orders" gives one, "orders" gives the same one, and "[Order Details]" gives two. "Customers" should give an empty list, false and a null error, which guards against matching the referenced side by mistake. A self-referencing table and a two-column key are worth one case each.

@@ -1,6 +1,7 @@
 /*
- * Reads the foreign keys of an Access database through the OLE DB foreign-key schema rowset,
- * turning each row into a descriptor from the element factory.
+ * Reads the foreign keys of an Access database, or of a single table in it, through the OLE DB
+ * foreign-key schema rowset, turning each matching row into a descriptor from the element
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
     }
 
+    // Lists the foreign keys that tableName declares, that is, those where it is the referencing
+    // table. Keys of other tables that point at it are left out. The name may be written in any
+    // letter case and with or without square brackets; a null, empty or blank name lists the
+    // foreign keys of the whole database.
     public override bool ReadForeignKeys(DbConnection connection, string tableName, List<IForeignKeyDescriptor> foreignKeys, out Exception error)
     {
       // The list is cleared before the checks, so it must not be null; the early false returns
@@ -45,16 +50,21 @@
         _log.Assert(oleDbConnection != null, "oleDbConnection = null");
         if (oleDbConnection == null)
           return false;
-        // A one-entry array holding null places no restriction, so every foreign key the provider
-        // reports is listed.
+        // A one-entry array holding null places no restriction, so the provider reports every
+        // foreign key. The rows are matched to the table below, where the comparison does not
+        // depend on the provider.
         var restrictions = new string[1];
         var dataTable = oleDbConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, restrictions);
         _log.Assert(dataTable != null, "dataTable = null");
         if (dataTable == null)
           return false;
 
+        var plainTableName = GetPlainTableName(tableName);
         foreach (DataRow row in dataTable.Rows)
         {
+          if (!BelongsToTable(row, plainTableName))
+            continue;
+
           var foreignKeyDescriptor = ElementFactory.CreateForeignKeyDescriptor();
 
           // PK_* columns fill Table and Column, the referenced side; FK_* columns fill
@@ -74,9 +84,35 @@
         return false;
       }
 
-      // True only when at least one key was read; a database without foreign keys returns false
-      // with error null.
+      // True only when at least one key was listed; a database without foreign keys, or a named
+      // table that declares none, returns false with error null.
       return foreignKeys.Count > 0;
+    }
+
+    // Brings the requested name to the form used in the schema rowset: without surrounding blanks
+    // and without the square brackets that Access SQL needs around names with spaces. The result
+    // is empty when no particular table was asked for.
+    static string GetPlainTableName(string tableName)
+    {
+      if (tableName == null)
+        return string.Empty;
+
+      var name = tableName.Trim();
+      if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+        name = name.Substring(1, name.Length - 2);
+
+      return name;
+    }
+
+    // A foreign key belongs to the table that declares it, the referencing side. Access does not
+    // tell table names apart by letter case, so neither does the comparison.
+    static bool BelongsToTable(DataRow row, string plainTableName)
+    {
+      if (plainTableName.Length == 0)
+        return true;
+
+      var declaringTable = row["FK_TABLE_NAME"].ToString();
+      return string.Equals(declaringTable, plainTableName, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
